The maximize/restore button on the information view does nothing. Its click handler is empty, so the control's state never changes and MaxActionClick never fires. The main window's handler for that event therefore never runs. Clicking the button should switch the view between maximized and normal and tell subscribers the new state, so the host can rearrange its layout. Host code should be able to trigger the same switch without copying that logic. Setting IsMax directly should still change the state silently. A handler that reacts by switching again must not cause a chain of switches.

The control declares a maximize event, MaxActionClick, backed by the private delegate field _maxActionClick, and keeps its state in _isMax, which starts as true. The IsMax property only reads and writes that field. Its setter comment says plainly that nothing is redrawn and no event fires. The click handler for the maximize/restore button, btnMaxMin_Click, has an empty body. Nothing in that handler touches _isMax or _maxActionClick. As far as I can tell, nothing else in the class invokes the delegate either. The event can be subscribed to but never raised. Clicking the button changes nothing.

This matters because the main window subscribes through f10MaxActionClick, which takes an InfomationForm.MaxEventArgs. That handler is the host's half of the maximize feature, and today it is dead code. MaxEventArgs already carries a read-only IsMaxAction flag fixed in its constructor. The pieces are there; the control just never connects them.

I want one path that flips the state and notifies subscribers, and I want the button and any host code to use it. I will add a public ToggleMax method that inverts _isMax, raises the event with a MaxEventArgs built from the new value, and returns that value. btnMaxMin_Click will only call ToggleMax. The actual raising goes into a protected virtual OnMaxActionClick, the usual shape for a WPF control, so a derived view can hook in without going through the accessors. The handler is copied into a local before the null check, so a subscriber removing itself mid-call cannot cause a null invocation.

I considered making the IsMax setter raise the event, which its current comment suggests is missing. I reject that. The setter is probably used by the host to put the control into a known state when the layout is rebuilt, and possibly from inside f10MaxActionClick itself. If the setter started raising events, a host that syncs the flag from its handler would get a second notification, and silent restores would stop being silent. The property stays store-only. Its comment will say so and point to ToggleMax as the way to switch with notification.

The order inside ToggleMax is deliberate. The flag flips first and the event fires afterwards. A handler that reads sender's IsMax then sees the same value as e.IsMaxAction, so there is no window where the two disagree. The sender is the control itself, not the button that was clicked. That is what a host handler expects from a control-level event, and it keeps the event the same whether it comes from the button or from code.

Reentrancy is the edge case I care about most. A host handler that calls ToggleMax again, for example to undo a switch it cannot honour, would raise the event from inside itself. Even a single handler doing that would make it recurse without end. A private flag, _isRaisingMaxAction, is set while subscribers run and cleared in a finally block. While it is set, ToggleMax returns the current state and does nothing. The finally clears the flag even if a handler throws. In that case the state has already flipped and the exception propagates to whoever clicked or called, which is the same contract as any other WPF event. I accept that: rolling the flag back would hide a handler failure behind a silent state reversal.

Take the initial state, where _isMax is true. Today a first click leaves IsMax true and calls nothing. With the new lines, the first click sets IsMax to false and calls every MaxActionClick handler once with IsMaxAction false and sender being the control. A second click sets IsMax back to true and raises with IsMaxAction true. Setting IsMax to false from code gives IsMax false and raises nothing, exactly as today.

A second example covers reentrancy. Suppose a subscriber calls ToggleMax inside its handler. From true, the outer call flips to false and starts raising. The inner call sees _isRaisingMaxAction set and returns false without flipping. The handler runs once, and IsMax ends as false. Without the guard the inner call would flip back to true and raise again, and so on.

The starting value of true is worth a look. It means the first switch reports false, so the first click takes the view to normal layout. I am not changing the default, since that is a setting the host probably relies on. Whether f10MaxActionClick reads IsMaxAction as "now maximized" still has to be checked against the host. The MaxEventArgs property is documented as 是否最大化, which matches passing the state after the switch. I will spell that meaning out in the MaxEventArgs summary and the constructor's comment so nobody has to guess.

What else changes is mostly documentation. The event's summary gains a remark that the button and ToggleMax raise it with the state after the switch, and that a direct IsMax assignment does not. The IsMax setter comment is reworded so it stays true and points at the new method. The MaxEventArgs docs describe the flag as the state after the switch. No public name changes. MaxEventArgs keeps its constructor and read-only property, so f10MaxActionClick compiles unchanged. The button handler keeps its signature, so the markup wiring stays valid.

There are a few things I leave alone. The Unloaded handler stays as it is. Detaching subscribers there is a different concern, and the host owns its own subscription. I also do not add a double-click or keyboard shortcut inside the control. I do not know which elements the markup exposes, and ToggleMax already lets the host bind whatever gesture it wants.

A test should pin down the following. One subscriber, then ToggleMax from the default, gives exactly one call, IsMaxAction false, sender being the control, and IsMax false afterwards; a second ToggleMax reports true. Assigning IsMax raises nothing. A handler that calls ToggleMax inside itself is invoked once and leaves IsMax at the first switched value. A handler that throws lets the exception out, leaves IsMax switched, and does not block the next ToggleMax, which shows the finally cleared the guard. ToggleMax with no subscribers still flips and returns the new state.

@@ -45,6 +45,11 @@
         /// </summary>
         private bool _isMax = true;
         /// <summary>
+        /// True while MaxActionClick handlers are running. A switch requested from inside a
+        /// handler is ignored, so handlers cannot start a chain of switches.
+        /// </summary>
+        private bool _isRaisingMaxAction = false;
+        /// <summary>
         /// 加载成功的标记
         /// </summary>
         private bool isLoad = false;
@@ -84,6 +89,11 @@
         /// <summary>
         /// 点击最大化按钮事件
         /// </summary>
+        /// <remarks>
+        /// Raised by the maximize/restore button and by ToggleMax after the state has switched.
+        /// The sender is this control and IsMaxAction holds the new state. Assigning IsMax
+        /// directly does not raise it.
+        /// </remarks>
         [Category("自有定义事件")]
         [Description("点击最大化按钮事件")]
         [Browsable(true)]
@@ -108,8 +118,8 @@
             {
                 return this._isMax;
             }
-            // Only stores the value. Nothing is redrawn and no event fires, so callers must update
-            // the layout themselves.
+            // Only stores the value. Nothing is redrawn and no event fires, so a host can restore
+            // the state silently. Use ToggleMax to switch and notify MaxActionClick subscribers.
             set
             {
                 this._isMax = value;
@@ -238,7 +248,49 @@
         /// <param name="e"></param>
         public void btnMaxMin_Click(object sender, RoutedEventArgs e)
         {
-            
+            // The button and host code share one path, so the state and the event always agree.
+            this.ToggleMax();
+        }
+
+        /// <summary>
+        /// Switches between the maximized and normal state and tells MaxActionClick subscribers
+        /// the new state. Returns the state after the switch. A call made from inside a
+        /// MaxActionClick handler is ignored and returns the current state.
+        /// </summary>
+        public bool ToggleMax()
+        {
+            if (this._isRaisingMaxAction)
+            {
+                return this._isMax;
+            }
+
+            // Flip first, so handlers reading IsMax see the same value as IsMaxAction.
+            this._isMax = !this._isMax;
+            this.OnMaxActionClick(new MaxEventArgs(this._isMax));
+            return this._isMax;
+        }
+
+        /// <summary>
+        /// Raises MaxActionClick with this control as the sender. If a handler throws, the state
+        /// stays switched and the exception reaches the caller.
+        /// </summary>
+        protected virtual void OnMaxActionClick(MaxEventArgs e)
+        {
+            EventHandler<MaxEventArgs> handler = this._maxActionClick;
+            if (handler == null)
+            {
+                return;
+            }
+
+            this._isRaisingMaxAction = true;
+            try
+            {
+                handler(this, e);
+            }
+            finally
+            {
+                this._isRaisingMaxAction = false;
+            }
         }
 
 
@@ -285,6 +337,9 @@
         /// <summary>
         /// 最大化事件参数
         /// </summary>
+        /// <remarks>
+        /// IsMaxAction is the state of the control after the switch that raised the event.
+        /// </remarks>
         public class MaxEventArgs : EventArgs
         {
             /// <summary>
@@ -311,7 +366,8 @@
 
             /// <summary>
             /// The flag passed in becomes IsMaxAction. For example, new
-            /// MaxEventArgs(true).IsMaxAction is true.
+            /// MaxEventArgs(true).IsMaxAction is true. ToggleMax on a maximized control raises
+            /// the event with new MaxEventArgs(false).
             /// </summary>
             public MaxEventArgs(bool flag)
             {
